Which Adjust helper starts, and so which app token is reported, depends only on whether the device model contains "amazon". A build made for one store but run on another kind of device reports under the wrong token, and nobody can correct that. Let whoever sets up the scene fix the choice per build, while scenes that set nothing keep detecting by device model.

AdjustInitializer offers one setting in the inspector, isSandbox. The helper is decided in Awake by lowercasing SystemInfo.deviceModel and looking for "amazon"; any other device gets the Android helper. Since each helper subclass builds its config with its own token, this test decides where installs are counted. The device model tells me who made the hardware, though, not which store the build was made for. The two usually agree, but an Amazon build on another maker's phone, or a general Android build sideloaded onto an Amazon tablet, is counted under the wrong app, and no setting can prevent it.

The person producing the build knows the store, so the choice belongs next to isSandbox as a serialized field. I prefer an enum with three values to a second bool, because there are three distinct wishes: detect, force Amazon, force Android. A bool such as "force Amazon" would leave the sideloaded case unsolved, and two bools could contradict each other. I also don't want to touch the signature of Init: the choice concerns which helper is created, not how a helper configures itself, so it can be settled before any component is added.

Existing scenes matter most for compatibility. They have no stored value for the new field, so it takes its initializer, ByDeviceModel, which is also the enum's zero value. The switch in Awake sends that value to its default branch, where the same lowercased Contains test runs as today. Any unexpected number left in a scene lands there too, which is a safer fallback than silently picking a store. Because Unity stores enum fields as numbers, the order of the members must not be shuffled later, and I want a comment on the enum to say so.

Take a device model of "Generic Phone X1". Today the test is false, so the Android helper is chosen even if the build is meant for Amazon. With helperChoice set to Amazon, useAmazon is true without consulting the model, and AdjustAmazon is added. In the other direction, "Amazon Tablet" matches today and always gets AdjustAmazon; with helperChoice set to Android, useAmazon is false and the Android helper is used. With the field left at ByDeviceModel, both models give exactly what they give now.

The comment at the top says the helper is picked by device model, which would no longer be the whole truth, so it has to mention the inspector choice as well. A test should pin down the grid of three choices against one matching and one non-matching model, checking which helper component ends up on the object. SystemInfo.deviceModel can't be set from a test, so the detection rows probably need a run on real devices, while the two forced choices can be checked anywhere. The ByDeviceModel rows matter most, since they protect every scene already set up.

@@ -1,6 +1,7 @@
 /*
  * Starts the Adjust SDK at load. AdjustInitializer's Awake keeps its object across scenes, picks a
- * helper subclass by device model, adds it, and calls Init with the sandbox flag. Each subclass
+ * helper subclass by device model or by the choice set in the inspector, adds it, and calls Init
+ * with the sandbox flag. Each subclass
  * builds a config with its own token and starts Adjust, while the base Init does nothing.
  */
 using UnityEngine;
@@ -95,7 +96,20 @@
 }
 public class AdjustInitializer : MonoBehaviour
 {
+	/// <summary>
+	/// How the helper is picked. Scenes store the number, so keep the order of the values.
+	/// </summary>
+	public enum HelperChoice
+	{
+		ByDeviceModel,
+		Amazon,
+		Android
+	}
+	
 	public bool isSandbox = false;
+	
+	// Set to Amazon or Android when the build is meant for one store, whatever device it runs on.
+	public HelperChoice helperChoice = HelperChoice.ByDeviceModel;
 	
 	void Awake()
 	{
@@ -105,9 +119,23 @@
 		
 		AdjustHelper adjustHelper;
 		
-		// Lowercasing makes the model match case-insensitive; any other device gets the Android
-		// helper.
-		if (SystemInfo.deviceModel.ToLower().Contains("amazon") == true)
+		bool useAmazon;
+		switch (helperChoice)
+		{
+			case HelperChoice.Amazon:
+				useAmazon = true;
+				break;
+			case HelperChoice.Android:
+				useAmazon = false;
+				break;
+			default:
+				// Lowercasing makes the model match case-insensitive; any other device gets the
+				// Android helper.
+				useAmazon = SystemInfo.deviceModel.ToLower().Contains("amazon");
+				break;
+		}
+		
+		if (useAmazon == true)
 		{
 			adjustHelper = gameObject.AddComponent<AdjustAmazon>();
 		}
